The longest runs of error codes, those in the -30, -60 and -70 tens, repeat the same modifiers and type for every constant, so the names and values that matter are hard to scan. ErrorCode80 also runs on from the -70 codes as if it belonged to them. The warning that the numbering has gaps is documented on ErrorCode35 alone, though it concerns the whole set. Make each of these three runs read as one group, set ErrorCode80 apart, and put the warning where it describes the class. Every name, value and access level must stay the same.

The class is a table of compile-time integers, and in the three long runs every entry is a full declaration of its own. From ErrorCode60 to ErrorCode67 the words public const int stand eight times, and from ErrorCode70 to ErrorCode79 ten times. Only the name and the number differ from one line to the next. Apart from the comments and the shared tens digit, the fact that these codes form a group is carried by blank lines alone, and nothing in the syntax of the declarations says so.

That weakness already shows in one place. ErrorCode80 follows ErrorCode79 with no gap, so it reads as an eleventh member of the -70 run, while the comment above ErrorCode35 says the -80 group exists and holds only -80. The layout and the comment disagree. The comment itself is also badly placed: it is an XML summary, so it becomes the description of ErrorCode35 in an editor, yet it says nothing particular about that code. Someone who looks up ErrorCode33 or ErrorCode80 never meets the warning about gaps.

C# lets one const declaration carry several declarators, and that fits here. Each long run becomes a single public const int followed by its names and values, four to a row. The modifiers are then written once per group, and the group is a syntactic unit that ends in a semicolon. In the -30 run the rows happen to break exactly at the gap: ErrorCode30 to ErrorCode33 on the first, ErrorCode35 to ErrorCode38 on the second. ErrorCode80 keeps its own declaration, with a blank line before it.

I consider two other shapes and reject both. A base constant per ten, with members written as the base minus an offset, would remove the repeated tens digit, but it goes against the warning that no code should be derived by arithmetic over a range, and a search for -64 would no longer find its definition. An enum would express a closed set more strongly, but the codes are int constants today, and callers probably return and compare them as plain int, so an enum would force casts on them. Literal values in a shared declaration keep both the searchability and the type.

The gap warning moves to a remarks block on the class, with its content kept: the -30 group skips -34, the -80 group holds only -80, and no code should be computed over a range. It has to move rather than stay put, because a documentation comment placed on a declaration with several declarators applies to all of them, and a remark about -80 would then describe every code in the -30 group. The visible effect is that the tooltip for ErrorCode35 loses its summary and the class gains the remarks.

Nothing changes in the values. ErrorCode36 is -36 under the present line, and it is -36 as the second entry of the second row. ErrorCode80 is -80 before and after. Each declarator still produces its own public constant of type int, so code that names one compiles to the same inlined number, and nothing that already has these values inlined needs a rebuild on their account. The declaration order stays the same too, should anything enumerate the fields by reflection.

There is a cost to the denser form. A later change to one code touches a row shared with up to three others, and a code that needs its own description has to be taken out into a separate declaration first. For a table whose names merely repeat the number, I accept that. I leave short runs such as ErrorCode50 and ErrorCode51 as they are, since a pair gains almost nothing from being merged. Mixing the two forms is a small inconsistency, but it keeps the change on the lines where the repetition really gets in the way.

The real risk is a slip in copying: a missing comma fails to compile, but a wrong digit or a dropped name that nobody uses would pass silently. A useful test walks the ErrorCode fields by reflection, checks that each is a literal int, and compares its value with the negative of the number in its name, so ErrorCode67 must give -67. It should also pin the set of names, including the absence of ErrorCode34. The class is internal, so whether a test project has access to it still has to be checked.

@@ -4,6 +4,10 @@
  * wherever they are used.
  */
 namespace TreeConstruction {
+	/// <remarks>
+	/// The numbering is not contiguous: the -30 group skips -34, and the -80 group holds only -80.
+	/// No code should be derived by arithmetic over a range.
+	/// </remarks>
 	internal static class ErrorCodes {
 		/// <summary>
 		/// Zero is the only non-negative value here, so any result below zero is one of the error
@@ -21,18 +25,9 @@
 		public const int ErrorCode24 = -24;
 		public const int ErrorCode25 = -25;
 
-		public const int ErrorCode30 = -30;
-		public const int ErrorCode31 = -31;
-		public const int ErrorCode32 = -32;
-		public const int ErrorCode33 = -33;
-		/// <summary>
-		/// The -30 group skips -34, and the -80 group holds only -80. The numbering is not
-		/// contiguous, so no code should be derived by arithmetic over a range.
-		/// </summary>
-		public const int ErrorCode35 = -35;
-		public const int ErrorCode36 = -36;
-		public const int ErrorCode37 = -37;
-		public const int ErrorCode38 = -38;
+		public const int
+			ErrorCode30 = -30, ErrorCode31 = -31, ErrorCode32 = -32, ErrorCode33 = -33,
+			ErrorCode35 = -35, ErrorCode36 = -36, ErrorCode37 = -37, ErrorCode38 = -38;
 
 		public const int ErrorCode40 = -40;
 		public const int ErrorCode41 = -41;
@@ -44,25 +39,15 @@
 		public const int ErrorCode50 = -50;
 		public const int ErrorCode51 = -51;
 
-		public const int ErrorCode60 = -60;
-		public const int ErrorCode61 = -61;
-		public const int ErrorCode62 = -62;
-		public const int ErrorCode63 = -63;
-		public const int ErrorCode64 = -64;
-		public const int ErrorCode65 = -65;
-		public const int ErrorCode66 = -66;
-		public const int ErrorCode67 = -67;
+		public const int
+			ErrorCode60 = -60, ErrorCode61 = -61, ErrorCode62 = -62, ErrorCode63 = -63,
+			ErrorCode64 = -64, ErrorCode65 = -65, ErrorCode66 = -66, ErrorCode67 = -67;
 
-		public const int ErrorCode70 = -70;
-		public const int ErrorCode71 = -71;
-		public const int ErrorCode72 = -72;
-		public const int ErrorCode73 = -73;
-		public const int ErrorCode74 = -74;
-		public const int ErrorCode75 = -75;
-		public const int ErrorCode76 = -76;
-		public const int ErrorCode77 = -77;
-		public const int ErrorCode78 = -78;
-		public const int ErrorCode79 = -79;
+		public const int
+			ErrorCode70 = -70, ErrorCode71 = -71, ErrorCode72 = -72, ErrorCode73 = -73,
+			ErrorCode74 = -74, ErrorCode75 = -75, ErrorCode76 = -76, ErrorCode77 = -77,
+			ErrorCode78 = -78, ErrorCode79 = -79;
+
 		public const int ErrorCode80 = -80;
 
 		public const int ErrorCode90 = -90;
